The synced clock jumps by an hour whenever daylight saving time starts or ends while the client is running. "Local epoch seconds" are measured as local wall-clock time minus the Unix epoch converted with its 1970 offset. So they are off by the DST hour in summer and move with the wall clock at a switch. Until the next server sync, GetLocalSecond, GetServerSecond and GetServerTime are an hour wrong, and in autumn they run backwards.

Zones at UTC+0 never keep their offset, so it changes mid-session after a DST switch.

Local epoch seconds should be true epoch seconds, and the UTC offset should stay fixed for the session. GetSyncDelta will then report the gap against true epoch seconds, which differs by the DST hour in summer.

Today GetLocalTimeSecond subtracts startTime from System.DateTime.Now. startTime is built as new DateTime(1970, 1, 1).ToLocalTime(). That value has an unspecified kind, so ToLocalTime treats it as UTC and moves it by the zone's offset on 1 January 1970. Subtracting two local DateTime values just compares wall-clock readings. The result is true epoch seconds plus the difference between today's offset and the 1970 offset.

In a zone that is UTC+1 in winter and UTC+2 in summer, that error is 0 in winter and 3600 in summer. A constant error alone would not matter, because Reset stores serverTimeSecond minus this value and GetLocalSecond adds it back. The trouble is that the error changes while the game runs.

Take that zone in summer with true epoch seconds E. The old code reads E + 3600, and a sync to server second S stores S − E − 3600. When the clocks fall back, DateTime.Now drops by an hour. GetLocalTimeSecond then returns E, so GetLocalSecond returns S − 3600 while the server is still at S. The synced clock is an hour behind, and for a while it repeats seconds it has already reported. Spring forward makes it an hour ahead instead. Only the next stTimeSyncUserCmd repairs it.

The root fix is to stop mixing in wall-clock time. I make startTime the epoch with DateTimeKind.Utc and read System.DateTime.UtcNow in GetLocalTimeSecond. Their difference is exact epoch seconds that only move with real elapsed time. With the same example, the new code reads E, a sync stores S − E, and after the switch GetLocalSecond still returns S.

I prefer this to tracking the offset change and adjusting m_timeSyncDelta when it happens. That would need polling, and it would still leave GetLocalTimeSecond misnamed as epoch seconds. The modulo-2^32 handling in Reset keeps working unchanged: the difference is still an ulong truncated to uint, and the comment's example of server 1000 and local 1005 still holds.

The second weakness is in GetTimeZoneDelta. It uses zero as "not computed yet", and the check `_timeZoneDelta <= 0` on a uint only tests for zero. At UTC+0 the offset is therefore fetched on every call. In a zone like London it returns 0 all winter and then 3600 once summer time begins, and from then on it is cached.

Values converted with GetServerSecond before the switch then no longer round-trip through GetClientSecond afterwards. GetServerTime also jumps by an hour in such zones only, while in every other zone the cached value never changes. The intent of the cache is clearly one offset per session. I give it an explicit bool flag, set right after the offset is computed, so a zero offset is cached like any other.

I keep the same TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now) call and the (uint)(int) cast. Negative offsets therefore still wrap as the existing comment describes, and subtracting them still adds the magnitude. I rewrite that comment so it no longer claims UTC+0 recomputes. I also considered refreshing the offset in Reset, so that a resync after a DST change picks up the new offset. But that reintroduces an hour jump in GetServerTime at an arbitrary moment, and nothing here asks for it.

What callers notice: GetLocalSecond, GetServerSecond and GetServerTime give the same values as before right after a sync, and they no longer jump at DST changes. GetSyncDelta returns a value measured against true epoch seconds. In summer in a DST zone it is 3600 different from before; in winter, or without DST, it is usually the same. BootstrapModels only constructs the object and keeps it in mGameTimeNetWork, so no signature changes are needed. Nothing sent to the server changes: confirm works from TickCount and the saved game time, which I leave alone. The file's header comment mentions "local Unix-epoch seconds" and "the cached local UTC offset", so I update it to describe UTC-based epoch seconds and an offset taken once per session.

A test should pin down three things. GetLocalTimeSecond must match seconds since the UTC epoch within a second, whatever the machine's zone. After Reset(S), GetLocalSecond must return S. With the zone set to UTC+0, GetTimeZoneDelta's result must stay 0 across calls. Simulating a DST change is hard to do portably. The key check is that GetLocalTimeSecond no longer depends on DateTime.Now at all.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's clock aligned with the server and answers the gateway's requests for game
- * time. Reset stores the gap between a server-sent second count and local Unix-epoch seconds in
- * m_timeSyncDelta, and GetLocalSecond adds that gap back to the current local seconds;
- * GetServerSecond and GetServerTime then subtract the cached local UTC offset. Separately, an
+ * time. Reset stores the gap between a server-sent second count and Unix-epoch seconds read
+ * from the UTC clock in m_timeSyncDelta, and GetLocalSecond adds that gap back to the current
+ * epoch seconds; GetServerSecond and GetServerTime then subtract the local UTC offset, which is
+ * taken once per session so daylight saving changes do not shift it. Separately, an
  * incoming game-time message saves the server's game time along with the tick count at arrival,
  * and confirm later sends that game time advanced by the whole seconds elapsed since.
  */
@@ -20,9 +21,13 @@
         //本地时间与服务器时间的差值,秒为单位
         private uint m_timeSyncDelta;
         /// <summary>
-        /// Cached local UTC offset in seconds; zero means it has not been computed yet.
+        /// Cached local UTC offset in seconds; only valid once _timeZoneDeltaReady is set.
         /// </summary>
         private uint _timeZoneDelta;
+        /// <summary>
+        /// Set after _timeZoneDelta has been computed, so an offset of zero is cached as well.
+        /// </summary>
+        private bool _timeZoneDeltaReady = false;
         private ulong m_qwLastConfirmTimer;  //保存的服务器游戏时间
         private uint m_dwTimer;              //保存的客户端时间戳
         //Timer用,设定的瞬间毫秒数
@@ -31,8 +36,8 @@
         public ulong m_qwSecond;
         //连接模式
         public bool m_bConnWay = false;
-        //0,1970年 准确为：1970-01-01 0:0:0
-        System.DateTime startTime = new System.DateTime(1970, 1, 1).ToLocalTime();
+        //0,1970年 准确为：1970-01-01 0:0:0 (UTC)
+        System.DateTime startTime = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 
 
         /// <summary>
@@ -54,9 +59,10 @@
         {
             ulong ret = 0;
 
-            // startTime is the Unix epoch converted to local time, so this difference is epoch
-            // seconds, with the fraction dropped by the cast.
-            ret = (ulong)((System.DateTime.Now - startTime).TotalSeconds);
+            // startTime is the Unix epoch in UTC and the current instant is read in UTC too, so
+            // this difference is true epoch seconds that do not jump when daylight saving time
+            // starts or ends. The fraction is dropped by the cast.
+            ret = (ulong)((System.DateTime.UtcNow - startTime).TotalSeconds);
 
             return ret;
         }
@@ -113,12 +119,14 @@
         /// </summary>
         private uint GetTimeZoneDelta()
         {
-            // For a uint this only tests for zero, so a zone at UTC+0 recomputes on every call. A
-            // negative offset wraps through the int cast, e.g. -18000 becomes 2^32-18000, and
-            // subtracting it then adds 18000.
-            if (this._timeZoneDelta <= 0)
+            // The offset is computed once and then kept, also when it is zero at UTC+0, so every
+            // conversion in a session uses the same value even if daylight saving time changes the
+            // zone's offset meanwhile. A negative offset wraps through the int cast, e.g. -18000
+            // becomes 2^32-18000, and subtracting it then adds 18000.
+            if (!this._timeZoneDeltaReady)
             {
                 this._timeZoneDelta = (uint)(int)TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalSeconds;
+                this._timeZoneDeltaReady = true;
             }
             
             return this._timeZoneDelta;
